A history list can only be narrowed by hand today. Nothing on the events says whether a given user or group took part, although call, call alert and text events keep the other party apart from the event's own user, so each caller has to know every event type. I want to pick events by any combination of time range (start included, end excluded), channel, zone, user or group on either side, and wording in the displayed details, ignoring case. Unset conditions restrict nothing, list order is kept, and null entries are left out. Existing display text, comparisons, sorting and stored data must stay as they are.

The events here can describe themselves, through GetDetails, and compare themselves, through IsEqual, but they cannot answer the question a history view raises most often: does this entry concern the person or group I am looking for? The base class offers an empty OnRemove and a GetDetails that returns an empty string, and nothing in between helps a caller select entries.

The awkward part is where the other party lives. The base event has one user. Audio, call alert and text events each have a toUser of their own, and audio events also have a toGroup number. Code that holds a plain HistoryEvent and checks only user misses the other side, and code that wants both has to cast to each type in turn. That knowledge belongs with the types that own the fields.

So the first piece is a virtual InvolvesUser on HistoryEvent. The base answer looks at user alone, which is right for an emergency event and a sensible default for any other subclass. Audio, call alert and text events override it, ask the base first and then look at toUser. This follows the pattern GetDetails already sets: a harmless base answer, refined where a subclass knows more.

The second piece is what counts as the same user. IsEqualTo is tempting, but it is probably stricter than a search wants, since a user typed into a search box may carry only an id and not a matching name. The ordering in UserIDComparer already treats kind plus id as the identity, so I put a static IsSameUser beside it that checks isGroup and id. A group 100 and an individual 100 therefore stay distinct.

I cannot simply test Compare for zero, because its fallback branch returns 0, which suits sorting but would make a missing user match everything in a search. IsSameUser returns false when either side is null. Compare itself stays untouched, and that matters: the name comparer elsewhere in the program holds a UserIDComparer instance and falls back to its Compare, so it must keep getting the same answers.

Audio events need one more step. The group number is an int rather than a User, so it cannot go through IsSameUser. For an RX_GROUP event with a non-zero toGroup, I compare the number with the wanted id, and only when the wanted user is a group. Zero is treated as no group given. I go through Convert.ToInt64 so that the comparison does not depend on the exact numeric type of id.

Take an RX_GROUP event whose toUser is individual 7, whose toGroup is 100, and whose user is some third id. A caller that checks only user gets no match for either 7 or group 100. With InvolvesUser, individual 7 matches through toUser, group 100 matches through toGroup, and individual 100 does not match, because isGroup is false on the wanted user.

The third piece gathers the conditions. I prefer a small HistoryEventCriteria class to one long method with many optional arguments, because a view usually sets one or two conditions and keeps them while the list refreshes. Each field is nullable, null means no restriction, and Matches requires every condition that is set. Channel and zone stay independent, so either can be used alone.

For the time range I include the start and exclude the end. With start at midnight on 1 May and end at midnight on 2 May, an event stamped exactly at the end falls outside, and the range for 2 May picks it up, so consecutive days never show the same event twice. An end at or before the start simply matches nothing. DateTime comparison ignores the Kind, so the caller has to supply values in the same convention as the timestamps.

For wording I search GetDetails rather than raw fields, so that what a person reads on screen is what they can look for. A text event whose toUser prints as Base and whose text is "Gate open" gives "To Base : Gate open", and searching for "gate" finds it. The price is that fixed words count too: "to" matches every text message, and a call's duration, such as "12.3s", can also be found. The decimal separator follows the current culture there, just as it does on screen.

One existing limit remains. GetDetails on a text event throws when toUser is null, as the comment beside it says, and a search by wording on such an event throws likewise. Showing the event already fails in the same way, so I leave that alone. Searching by user is safe with a null toUser. Wording is also checked last, so the string is built only for events that pass everything else, and an empty search string counts as not set.

Another case worth knowing is an event whose user or toUser was never filled in. It may still hold a freshly constructed User, whose id is probably zero. Looking for an individual with id zero would then match such placeholders. I accept this, because zero is unlikely to be a real id and guessing at which users are placeholders would be worse.

Select is generic over the event type, so a list of audio events comes back as a list of audio events without casting. It returns a new list in the order of the input and leaves the input untouched, so whatever sorting the caller has done survives. Null entries never match, even when no condition is set. Saved history should not be affected, since the event classes gain only methods and no fields, and the criteria class is separate from them. The comment at the top should mention both abilities, since it serves as the overview of these types.

Tests should pin down the identity rule first: the same id with a different kind does not match, and null on either side does not match. Then the RX_GROUP event above with its three wanted users, and the same event with toGroup zero against group zero, which must not match through the group number. For the criteria, I would check an event exactly at start and one exactly at end, a wording search in different case, two conditions of which only one holds, and a mixed list with a null entry that comes back in its original order.

@@ -3,6 +3,9 @@
  * shares, and each subclass adds its own, filling itself from the matching GW event with
  * ObjectCloner.CopyFieldsByName. Subclasses override GetDetails for display text and IsEqual for a
  * field-by-field comparison that chains to the base check. Events sort by timestamp alone.
+ * InvolvesUser tells whether a given user or group is on either side of an event, and
+ * HistoryEventCriteria combines it with time, channel, zone and details text to pick events out
+ * of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,17 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// True when both users are of the same kind, group or individual, and have the same id.
+        /// Unlike Compare, a null user never matches anything.
+        /// </summary>
+        public static bool IsSameUser(User u1, User u2)
+        {
+            if (u1 == null || u2 == null) return false;
+
+            return u1.isGroup == u2.isGroup && u1.id.CompareTo(u2.id) == 0;
+        }
     }
     
     [Serializable()]
@@ -73,6 +87,16 @@
         public virtual void OnRemove()
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether the wanted user or group takes part in this event. The base event knows
+        /// only user; subclasses that hold another party check that one as well. A null argument
+        /// gives false.
+        /// </summary>
+        public virtual bool InvolvesUser(User wanted)
+        {
+            return UserIDComparer.IsSameUser(this.user, wanted);
         }
 
         public virtual string GetDetails()
@@ -164,6 +188,23 @@
         }
 
         /// <summary>
+        /// Checks user and toUser. A received group call also holds its group as a plain number in
+        /// toGroup, where zero means that no group is given, so a wanted group is compared with
+        /// that number too.
+        /// </summary>
+        public override bool InvolvesUser(User wanted)
+        {
+            if (wanted == null) return false;
+            if (base.InvolvesUser(wanted)) return true;
+            if (UserIDComparer.IsSameUser(this.toUser, wanted)) return true;
+
+            return this.audio_dir == AUDIOEVENT_DIR.RX_GROUP &&
+                this.toGroup != 0 &&
+                wanted.isGroup == true &&
+                Convert.ToInt64(wanted.id) == this.toGroup;
+        }
+
+        /// <summary>
         /// Beyond the base fields, compares duration, direction, group, toUser and audio_id. The
         /// last two match by reference or through IsEqualTo.
         /// </summary>
@@ -206,6 +247,14 @@
             return "Call Alert";
         }
 
+        /// <summary>
+        /// Checks user and toUser.
+        /// </summary>
+        public override bool InvolvesUser(User wanted)
+        {
+            return base.InvolvesUser(wanted) || UserIDComparer.IsSameUser(this.toUser, wanted);
+        }
+
         public override bool IsEqual(HistoryEvent other)
         {
             CallAlertHistoryEvent o = other as CallAlertHistoryEvent;
@@ -256,6 +305,14 @@
         {
             // A null toUser would make the ToString call throw.
             return "To " + this.toUser.ToString() + " : " + this.text;
+        }
+
+        /// <summary>
+        /// Checks user and toUser.
+        /// </summary>
+        public override bool InvolvesUser(User wanted)
+        {
+            return base.InvolvesUser(wanted) || UserIDComparer.IsSameUser(this.toUser, wanted);
         }
 
          public override bool IsEqual(HistoryEvent other)
@@ -271,4 +328,76 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Conditions for picking events out of a history list. A condition left null restricts
+    /// nothing, and an event has to meet every condition that is set.
+    /// </summary>
+    public class HistoryEventCriteria
+    {
+        /// <summary>
+        /// Earliest timestamp accepted, inclusive.
+        /// </summary>
+        public DateTime? start;
+
+        /// <summary>
+        /// End of the time range, exclusive, so that consecutive ranges never share an event.
+        /// </summary>
+        public DateTime? end;
+
+        public ushort? chan;
+
+        public ushort? zone;
+
+        /// <summary>
+        /// User or group that has to be on either side of the event.
+        /// </summary>
+        public User user;
+
+        /// <summary>
+        /// Wording to find in the text of GetDetails, ignoring case. An empty string counts as
+        /// not set.
+        /// </summary>
+        public string details;
+
+        /// <summary>
+        /// A null event never matches, even when no condition is set.
+        /// </summary>
+        public bool Matches(HistoryEvent e)
+        {
+            if (e == null) return false;
+
+            if (this.start.HasValue && e.timestamp < this.start.Value) return false;
+            if (this.end.HasValue && e.timestamp >= this.end.Value) return false;
+            if (this.chan.HasValue && e.chan != this.chan.Value) return false;
+            if (this.zone.HasValue && e.zone != this.zone.Value) return false;
+            if (this.user != null && !e.InvolvesUser(this.user)) return false;
+
+            // Checked last, so the text is built only for events that pass everything else.
+            if (!string.IsNullOrEmpty(this.details))
+            {
+                string shown = e.GetDetails();
+                if (shown == null ||
+                    shown.IndexOf(this.details, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the matching events in a new list, in the order in which they were given.
+        /// </summary>
+        public List<T> Select<T>(IEnumerable<T> events) where T : HistoryEvent
+        {
+            List<T> found = new List<T>();
+            foreach (T e in events)
+            {
+                if (this.Matches(e))
+                    found.Add(e);
+            }
+
+            return found;
+        }
+    }
 }
